The zip download step tells the player nothing about how far it has got. Its percentage is always 0 and its description is always "Downloading...", whether the file list is still being fetched, half the bundles are in, or everything is done. On a large update that looks like a hang. The step should report a real share from 0 to 1, based on the size of the finished bundles, and a text that tells checking, downloading (with counts and sizes) and finished apart, including when there was nothing to download. The messages it sends should stay as they are.

GetPercent in this step is a bare return of 0, and GetDescription is a bare return of "Downloading...". Neither looks at any state, so anything that asks the step for its progress gets the same two answers from the first frame to the last. The class already holds totalDownloadCount and a total size, so it knows how large the batch is. What it lacks is any record of how much of that batch is finished.

The closest thing to such a record is the scan in the polling loop. It walks downloadRequests, and at the first request that is not done it sets success to false and breaks out. That is enough to decide whether to leave the loop, but it throws away the information I want. If the first request is the slow one, every later request could be done and the scan would never notice.

So the scan is the natural place to gather progress. I let it visit every request, count the done ones and add up their sizes. Success then becomes the statement that the finished count equals the length of the array, which is the same condition as before: true when no request is undone, false otherwise. An empty array still succeeds at once, since 0 equals 0.

The alternative would be to compute progress inside GetPercent by walking downloadRequests on demand. I decide against it because the array is set to null at the end of the batch, so the getter would need a special case exactly when the answer should be 1. It would also repeat the walk for each getter call, and the percentage and the text could come from different moments. Two private counters written once per polled frame avoid both problems.

The counters alone do not tell the whole story, because a count of zero means different things while the list is being fetched and while the batch is running. I therefore add a small private Stage enum with Waiting, Checking, Downloading and Finished. Excute moves the step to Checking, the start of the batch moves it to Downloading, and the end moves it to Finished. Waiting keeps today's answers of 0 and "Downloading..." for a step that has not been started.

For the share itself I weight by size rather than by count, because bundles can differ widely and a count would jump ahead on many small files and then stall on a big one. A request contributes only once it is done. A finer figure would need the bytes received so far by a running request, and nothing in these lines tells me whether a request offers that, so I stay with size and isDone, which the step already relies on.

Take two requests of 1048576 and 3145728 bytes, with only the second one done. Under the present lines the scan stops at the first request, the percentage is 0 and the text is "Downloading...". Under the new lines the finished count is 1 and the finished size is 3145728, so GetPercent gives 0.75 and the text reads "Downloading... 1/2 (3.0 MB/4.0 MB)" where the decimal separator is a point. Success is false in both versions, so the loop goes on.

A batch whose entries all carry a size of 0 would divide by zero if I only used sizes. In that case I fall back to the count: with three such requests and one done, the share is one third instead of today's 0. If the batch has no entries at all, GetPercent answers 1 while the stage is Downloading, since nothing is outstanding. Once that batch ends, the text is "Nothing to download" rather than a claim that a download finished.

Order matters around the messages. A listener to DownloadStart should see the new batch at its beginning, so the counters are reset and the stage is set right before that message, after the totals are complete. In the loop the counters are stored before DownloadData goes out, so a listener that asks for the share gets this frame's value and not the previous one. The Finished stage is set before DownloadFinish for the same reason.

The comment about the scan having no isError branch still holds, and I keep it. It does have a consequence for progress: a request that ends in an error and reports isDone counts as finished here, just as it counts towards success today. Changing that would alter when the loop ends, which is a different subject. I add a line to the comment so nobody reads the finished size as verified bytes.

If the server list cannot be loaded, the step presumably never reaches the batch, so it stays at Checking, with a share of 0 and "Checking files...". That is no worse than the present fixed text, and the failure is probably announced by its own message anyway. I prefer not to invent a failure text here, since the wording around failures most likely belongs to whoever handles that message.

The scale of the return value deserves care. A constant 0 fits both a 0 to 1 and a 0 to 100 convention, so the present code does not settle it. I choose 0 to 1, which is the usual form for a progress bar in Unity, and write it in the summary. What the sibling steps return still has to be checked. I also assume that size is in bytes and does not change between the start of the batch and the moment a request is done.

The sizes in the text go through a small private FormatSize helper that picks B, KB or MB with one decimal for the larger units. Its division is done in double, as is the one in GetPercent, so large totals do not lose precision before the result is narrowed. The manager creates this step with a parameterless constructor, and that keeps working, because all the new state is private and has usable initial values. Nothing public is renamed or changes type.

A test should pin down the answers at each stage: 0 before the start and while checking, 0.75 for the two-request example, the count fallback for zero sizes, and 1 after the end, when downloadRequests is already null. It should also ask for the share from inside the DownloadStart, DownloadData and DownloadFinish messages, because that is where a wrong order would show. Finally, a batch with the first request undone and the rest done should keep polling, which proves that the full scan has not changed when the loop leaves.

@@ -34,15 +34,60 @@
 
         private static bool m_IsDownloadPaused;
 
+        /// <summary>
+        /// Where the step stands; GetPercent and GetDescription answer from it.
+        /// </summary>
+        private enum Stage
+        {
+            Waiting,
+            Checking,
+            Downloading,
+            Finished
+        }
+
+        private Stage m_Stage = Stage.Waiting;
+
+        /// <summary>
+        /// Number of done requests in the current batch and the sum of their sizes. Kept apart from
+        /// downloadRequests, which is cleared when the batch ends.
+        /// </summary>
+        private int m_FinishedCount;
+        private long m_FinishedSize;
+
+        /// <summary>
+        /// Finished share of the batch, from 0 to 1. It is 0 until the batch starts and 1 once it
+        /// has ended.
+        /// </summary>
         internal override float GetPercent()
         {
-            return 0;
+            switch (m_Stage)
+            {
+                case Stage.Downloading:
+                    // Weighted by size, so one big bundle counts for more than many small ones.
+                    if (totalDownloadSize > 0)
+                        return (float)((double)m_FinishedSize / totalDownloadSize);
+                    // No sizes to go by: use the count. An empty batch has nothing outstanding.
+                    return totalDownloadCount > 0 ? (float)m_FinishedCount / totalDownloadCount : 1;
+                case Stage.Finished:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
 
         internal override string GetDescription()
         {
-
-            return "Downloading...";
+            switch (m_Stage)
+            {
+                case Stage.Checking:
+                    return "Checking files...";
+                case Stage.Downloading:
+                    return string.Format("Downloading... {0}/{1} ({2}/{3})", m_FinishedCount, totalDownloadCount, FormatSize(m_FinishedSize), FormatSize(totalDownloadSize));
+                case Stage.Finished:
+                    return totalDownloadCount > 0 ? "Download finished" : "Nothing to download";
+                default:
+                    return "Downloading...";
+            }
         }
 
         internal override void Excute()
@@ -50,6 +95,7 @@
             // Cleared before the coroutine starts, so the manager waits on this step until
             // Download sets the flag back to true.
             m_isDone = false;
+            m_Stage = Stage.Checking;
             Main.instance.StartCoroutine(Download());
         }
 
@@ -134,6 +180,11 @@
             HotUpdatePorcessMgr.downloadRequests = downloadRequests;
             HotUpdatePorcessMgr.totalDownloadSize = totalDownloadSize;
             HotUpdatePorcessMgr.totalDownloadCount = totalDownloadCount;
+
+            // Set before DownloadStart, so its listeners see this batch at its beginning.
+            m_FinishedCount = 0;
+            m_FinishedSize = 0;
+            m_Stage = Stage.Downloading;
 
             HotUpdatePorcessMgr.SendMessage(HotUpdateManager.Message.DownloadStart);
 
@@ -175,17 +226,22 @@
 
                 if (!isDownloadPaused)
                 {
-                    var success = true;
+                    var finishedCount = 0;
+                    long finishedSize = 0;
                     // This scan checks only isDone; it has no isError branch as DownLoadProcess
-                    // does.
+                    // does. A request that is done with an error therefore counts as finished.
                     foreach (var request in downloadRequests)
                     {
                         if (!request.isDone)
-                        {
-                            success = false;
-                            break;
-                        }
+                            continue;
+
+                        finishedCount++;
+                        finishedSize += request.size;
                     }
+                    // Stored before DownloadData, so its listeners read this frame's progress.
+                    m_FinishedCount = finishedCount;
+                    m_FinishedSize = finishedSize;
+                    var success = finishedCount == downloadRequests.Length;
                     // Sent on every polled frame, including the final one.
                     HotUpdatePorcessMgr.SendMessage(HotUpdateManager.Message.DownloadData);
                     if (success)
@@ -197,6 +253,8 @@
                 }
             }
 
+            // Set before DownloadFinish, so its listeners read a finished step.
+            m_Stage = Stage.Finished;
             HotUpdatePorcessMgr.SendMessage(HotUpdateManager.Message.DownloadFinish);
 
             // Both the instance and manager arrays are cleared, so the manager's progress getters
@@ -218,6 +276,21 @@
         }
 
 
+        /// <summary>
+        /// Size in bytes as a short text for GetDescription, such as "512 B", "1.5 KB" or "3.0 MB".
+        /// </summary>
+        static string FormatSize(long size)
+        {
+            const double kb = 1024;
+            const double mb = kb * 1024;
+
+            if (size >= mb)
+                return string.Format("{0:0.0} MB", size / mb);
+            if (size >= kb)
+                return string.Format("{0:0.0} KB", size / kb);
+            return size + " B";
+        }
+
         public static bool isDownloadPaused { set { } get { return m_IsDownloadPaused; } }
     }
 }
